The category series tests leave parts of the wrapper contract unchecked. Only two of the four anchored series are checked for pointing back to their wrapper. Waterfall serialization is only tested with all three properties set at once, and never after a value is set again following Reset. The range test checks the axes reset but not that HighMemberPath survives it. It never runs the member-path Reset on its own, and never shows that the series still drives its engine after both resets. Each of these can break without any test failing, so the suite should cover them.

Today the first test creates SplineSeries, SplineAreaSeries, StepLineSeries and StepAreaSeries and calls Reset on each. It then checks that Implementation.ExternalObject leads back to the wrapper, but only for spline and stepArea. SplineAreaSeries and StepLineSeries could pass their own engine a wrong or missing back-reference and nothing would notice. The missing two checks are one line each, so I add them next to the existing ones.

The waterfall part sets NegativeBrush, RadiusX and RadiusY together. It expects Designer.Serialized to return exactly those three names, then resets and expects an empty list. That shows "all set" and "none set", but not that each property is tracked separately. One shared "dirty" flag would pass both checks, because all three are set or cleared together. I want a separate case that sets one property at a time and checks the serialized list at each step. A waterfall built with only RadiusY = 6 should have a null NegativeBrush on the engine. RadiusX should be 2, the default the reset comment already states, and RadiusY should be 6. The list should be exactly { "RadiusY" }. Adding NegativeBrush = new Brush(Color.Blue) should then give { "NegativeBrush", "RadiusY" }, in the same name order the existing assertion uses. I keep this in a new Fact rather than growing the first test, because the first test already mixes creation, back-references and waterfall behaviour.

There is a related gap right after the waterfall Reset. The test ends once everything is empty, so it never shows that Reset leaves the wrapper usable. A Reset that cleared values by detaching the engine or disabling change tracking would pass. So after Reset I set RadiusX = 7 and assert the engine reports 7 and the serialized list is exactly { "RadiusX" }. Today nothing runs after the empty check. With the new lines, the same waterfall must show 7 on the engine and one serialized name.

In the range test, the series is built with LowMemberPath "Low", HighMemberPath "High" and both axes. series.Reset() is then expected to null engine.XAxis and engine.YAxis. But the test never shows the axes were non-null before that call. If the axis setters never reached the engine, the null checks would pass trivially. Asserting NotNull on engine.XAxis and engine.YAxis before the first Reset closes that hole. I use NotNull rather than Same: the engine probably holds its own axis objects, not the wrapper ones, and the test should not depend on that mapping.

After that first Reset the test only confirms series.LowMemberPath is still "Low". A HorizontalRangeCategorySeries Reset that wrongly cleared HighMemberPath, or cleared the engine value but not the wrapper value, would slip through. I add checks that series.HighMemberPath is "High", and that engine.LowMemberPath and engine.HighMemberPath are still "Low" and "High". That pins "clears only the axes" on both sides of the wrapper.

The two Reset levels are only tested in one order: derived level first, then base level. The header comment says the RangeCategorySeries Reset clears the member paths, which implies it leaves the axes alone. Nothing tests that. A new Fact builds the same series, casts to RangeCategorySeries and calls only that Reset. It then expects null member paths on the engine and non-null XAxis and YAxis. If the base Reset were ever widened, or the cast started dispatching to the derived override, this case would fail. That protects the static-type selection the existing comment describes.

The same new Fact then calls series.Reset() so both levels have run, and sets LowMemberPath to "Open" and HighMemberPath to "Close". Assert.Same(engine, series.Implementation) shows the wrapper kept its engine object. The engine must report "Open" and "Close". Under the present tests a fully reset range series is never configured again. Under the new one it must accept new paths and pass them through, like the waterfall after its Reset.

Everything these cases call is already used in the file: the wrapper constructors, Implementation, ExternalObject, Reset, the member-path and axis properties, Brush with System.Drawing.Color, and Designer.Serialized. No new import is needed and no existing assertion is loosened. The header comment describes only two tests, so I extend it to describe the two new ones. That keeps it true.

For edge cases, I avoid setting a property back to its default explicitly, for example RadiusX = 2. Whether that counts as "set" for serialization is not settled by anything in this file, and guessing would make the test fragile. I also rely on the serialized names coming back in the same order as the existing three-name assertion, which fixes NegativeBrush before RadiusX before RadiusY.

@@ -4,7 +4,9 @@
  * their wrappers, and that waterfall brush and radii reach the engine and are serialized only
  * while set. The second test shows that the range series has two Reset levels: the
  * HorizontalRangeCategorySeries one clears only the axes, and the RangeCategorySeries one clears
- * the member paths.
+ * the member paths. Further tests check that waterfall properties are serialized one by one as
+ * each is set, and that the member-path Reset leaves the axes alone and that a fully reset range
+ * series can be configured again.
  */
 using System.Drawing;
 using Infragistics.Win.DataVisualization;
@@ -30,6 +32,8 @@
             stepArea.Reset();
             // ExternalObject on the engine leads back to the wrapper that created it.
             Assert.Same(spline, spline.Implementation.ExternalObject);
+            Assert.Same(splineArea, splineArea.Implementation.ExternalObject);
+            Assert.Same(stepLine, stepLine.Implementation.ExternalObject);
             Assert.Same(stepArea, stepArea.Implementation.ExternalObject);
 
             var waterfall = new WaterfallSeries { NegativeBrush = new Brush(Color.Red), RadiusX = 4, RadiusY = 5 };
@@ -47,6 +51,26 @@
             Assert.Equal(2, engine.RadiusX);
             Assert.Equal(2, engine.RadiusY);
             Assert.Empty(Designer.Serialized(waterfall));
+
+            // Setting a value after Reset reaches the engine again and is serialized on its own.
+            waterfall.RadiusX = 7;
+            Assert.Equal(7, engine.RadiusX);
+            Assert.Equal(new[] { "RadiusX" }, Designer.Serialized(waterfall));
+        }
+
+        [Fact]
+        public void WaterfallPropertiesAreSerializedOnlyWhenEachIsSet()
+        {
+            var waterfall = new WaterfallSeries { RadiusY = 6 };
+            Engine.WaterfallSeries engine = waterfall.Implementation;
+            Assert.Null(engine.NegativeBrush);
+            Assert.Equal(2, engine.RadiusX);
+            Assert.Equal(6, engine.RadiusY);
+            Assert.Equal(new[] { "RadiusY" }, Designer.Serialized(waterfall));
+
+            waterfall.NegativeBrush = new Brush(Color.Blue);
+            Assert.Equal(Color.Blue, engine.NegativeBrush.Color);
+            Assert.Equal(new[] { "NegativeBrush", "RadiusY" }, Designer.Serialized(waterfall));
         }
 
         [Fact]
@@ -60,6 +84,8 @@
             Assert.True(series.IsRange);
             Assert.Equal("Low", engine.LowMemberPath);
             Assert.Equal("High", engine.HighMemberPath);
+            Assert.NotNull(engine.XAxis);
+            Assert.NotNull(engine.YAxis);
 
             // The cast below picks a different Reset, so each level's Reset must be a separate
             // method chosen by the static type; this level clears the axes but keeps
@@ -68,11 +94,39 @@
             Assert.Null(engine.XAxis);
             Assert.Null(engine.YAxis);
             Assert.Equal("Low", series.LowMemberPath);
+            Assert.Equal("High", series.HighMemberPath);
+            Assert.Equal("Low", engine.LowMemberPath);
+            Assert.Equal("High", engine.HighMemberPath);
 
             ((RangeCategorySeries)series).Reset();
             Assert.Null(engine.LowMemberPath);
             Assert.Null(engine.HighMemberPath);
             Assert.Empty(Designer.Serialized(series));
         }
+
+        [Fact]
+        public void RangeMemberPathResetKeepsAxesAndSeriesCanBeConfiguredAgain()
+        {
+            var series = new HorizontalRangeCategorySeries(new Engine.HorizontalRangeCategorySeries())
+            {
+                LowMemberPath = "Low", HighMemberPath = "High", XAxis = new CategoryAxisBase(), YAxis = new NumericYAxis(),
+            };
+            Engine.HorizontalRangeCategorySeries engine = series.Implementation;
+
+            // Resetting the base level first clears the member paths but leaves the axes in place.
+            ((RangeCategorySeries)series).Reset();
+            Assert.Null(engine.LowMemberPath);
+            Assert.Null(engine.HighMemberPath);
+            Assert.NotNull(engine.XAxis);
+            Assert.NotNull(engine.YAxis);
+
+            // After both levels are reset the wrapper still drives the same engine object.
+            series.Reset();
+            series.LowMemberPath = "Open";
+            series.HighMemberPath = "Close";
+            Assert.Same(engine, series.Implementation);
+            Assert.Equal("Open", engine.LowMemberPath);
+            Assert.Equal("Close", engine.HighMemberPath);
+        }
     }
 }
